The stock sync tests check the logged counts in only one run, and they never check that a successful run truncates its table. Several behaviours have no test at all: a second run must not carry over rows from an earlier ERP load, store products whose SKU the ERP does not know must stay untouched, and Lista must also work with a single article. The large-ERP, Lista and pubs runs should state how many rows they load and update. The failed runs should show that nothing was loaded.

The tests run the built program against the two databases that the stubs bring up. Each test fills the ERP side with `SetErp` and the store side with `SetStore`, writes the settings, runs the program and compares the store as `ReadStore` renders it. Only `SyncsAllErpStock` looks at the logged counts, "3 registo(s) insertados" and "4 registo(s) actualizados". The later run in the same test, with 2001 ERP articles, asserts only that B1 ends at 7. The Lista test and the pubs test discard the log completely.

From the `Erp` data I can work out what those two numbers probably mean. Four ERP rows count toward stock: AMSPS in AMS or AMSWEB, with the article flagged 1 in Art. Those rows cover A100 twice, A200 and A300. So 3 inserted means one row per article. 4 updated means the store products 11, 12, 13 and 14, while 15 (A400) is left alone. I treat "insertados" as ERP articles loaded into the table the program truncates, and "actualizados" as store products updated from it. With that reading, every other test can state its counts too. That is a sharper check than the final store state, because it also shows that nothing extra was loaded.

The counts need a shared check. Writing the same pair of `Assert.Contains` calls into five tests would repeat the exact wording of the log messages five times. I want one small helper next to `Run` that takes the log and the two numbers. `SyncsAllErpStock` will call it with 3 and 4. It keeps the same substring semantics as today, so nothing gets looser. The helper only asserts, so it calls nothing new.

"Truncado de tabla" is asserted only as absent, in the two failed runs of `LogsAnUnreachableDatabaseAndStops`. No test shows that a successful run logs it. If the message were renamed or dropped, those absence checks would still pass, and they would no longer prove anything. So the full sync will also assert that the message is present. The failed-run checks then mean what they say.

Truncation matters for a reason none of the tests catch today. The program probably loads ERP stock into a staging table and updates the store from it. If that table kept rows from an earlier run, a later run would reapply stale quantities. Every current successful run starts from fresh data, one run per store state, so stale rows would go unnoticed. I want a new test that runs the full `Erp` data once, then switches the ERP to different data and resets the store with `SetStore(Products)` before running again.

In that second ERP, A100 has only AMSWEB 8 and A200 has only AMS 6. A300 is removed from Art entirely, not left flagged 1 without stock rows. I am not sure how the program treats a flagged article with no stock rows at all. It might be skipped by a join, or it might show up as 0 the way a NULL title does in pubs, so I avoid that case. I choose quantities that differ from the starting 1 on purpose. If the driver reports affected rows rather than found rows, unchanged rows would not count as updated.

The expected values for that rerun test are as follows. Under correct behaviour, products 11 and 12 become 8 instock, and 13 becomes 6 instock. Product 14 keeps its starting "0 outofstock", because A300 is no longer in the ERP, and 15 keeps its 1. The log shows 2 inserted and 3 updated. If the first run's rows had survived, 14 would read "-4 instock -4 instock" and the inserted count would not be 2. This case is the reason the test exists.

The existing tests show only indirectly that store products outside the ERP stay as they are. A400 keeps its 1, but A400 is in Art with flag 0, which is a different path. A store product whose SKU the ERP has never heard of is a common real situation, for example an item sold only online. It has no test. The new test adds product 16 with SKU 'Z999' at 3 instock next to `Products` and runs the full sync. The expected string is the known full-sync result with "16 3 instock 3 instock" appended. The counts stay 3 and 4, because 16 is neither loaded nor updated.

For Lista, the test checks only the two-article list 'A200','A300'. I will add its counts. Two articles are loaded and only products 13 and 14 change, so the counts are 2 and 2. In the same test, after resetting the store, a run with just 'A100' should give products 11 and 12 the sum 3+2=5. Product 13 stays "1 instock" and 14 stays "0 outofstock". The counts are 1 inserted and 2 updated. The single-quoted value passes through `SecurityElement.Escape` in `Run`, just as the two-article list already does, so the settings file stays valid.

The large ERP run gets its counts as well. With 2001 B articles, all flagged 1 and each with an AMSPS AMS row, every one should be loaded. The store holds only B1, so exactly one product is updated. That gives 2001 and 1. Today the test would pass even if the program silently stopped after some fixed number of ERP rows, as long as B1 happened to come early. The count closes that gap. The comment that introduces this run has to say it now checks the full load too.

For the pubs test run with Ambiente 0, two titles load and both products change: 21 goes from 1 to 10, and 22 goes from 1 to 0 outofstock. So the counts are 2 and 2. I am fairly confident the insert count there is per title, because the title table has one row per title.

The unreachable-database test already asserts that "Truncado de tabla" is absent. It should also show that no count line appears. A run that stops on a connection error must not claim to have loaded or updated anything. I will add a `DoesNotContain("registo(s)")` after each failed run. This only adds checks and drops none.

I do not change the helpers `SetStore`, `ReadStore`, `SetErp` or `Run`. Every new run goes through `Run`, so it still asserts exit code 0 and finds exactly one log in its fresh directory. `ReadStore` throws when no product remains. All the new scenarios keep products with both meta rows, because `SetStore` always writes them.

There is one limit I accept. `Contains` on "2 registo(s) insertados" would also match a line reading "12 registo(s) insertados". The expected numbers never sit in that relation within one log, so I keep the plain substring check that the current test already uses, instead of guessing at the exact line format of the log.

@@ -78,6 +78,14 @@
         return File.ReadAllText(Directory.GetFiles(logPath).Single());
     }
 
+    // The counts the program logs once it has loaded the ERP rows and updated the store's
+    // products from them.
+    static void AssertCounts(string log, int inserted, int updated)
+    {
+        Assert.Contains(inserted + " registo(s) insertados", log);
+        Assert.Contains(updated + " registo(s) actualizados", log);
+    }
+
     const string Erp = "DELETE FROM Art; DELETE FROM ArtDisponible;" +
         "INSERT INTO Art VALUES ('A100', 1), ('A200', 1), ('A300', 1), ('A400', 0);" +
         "INSERT INTO ArtDisponible VALUES ('AMSPS', 'A100', 'AMS', 3), ('AMSPS', 'A100', 'AMSWEB', 2), ('OTRA', 'A100', 'AMS', 50)," +
@@ -96,18 +104,21 @@
         // reads instock. A400 has 0 in Art and keeps its 1.
         Assert.Equal("11 5 instock 5 instock, 12 5 instock 5 instock, 13 0 outofstock 0 outofstock, " +
             "14 -4 instock -4 instock, 15 1 instock 1 instock", ReadStore());
-        Assert.Contains("3 registo(s) insertados", log);
-        Assert.Contains("4 registo(s) actualizados", log);
+        // The three counted articles are loaded, and the four products of A100, A200 and A300 updated.
+        AssertCounts(log, 3, 4);
+        // A successful run logs the truncation that the failed runs below never reach.
+        Assert.Contains("Truncado de tabla", log);
         // The log ends with "Fin de Proceso\n" followed by the platform newline.
         Assert.EndsWith("Fin de Proceso\n" + Environment.NewLine, log);
 
         // Over two thousand ERP articles, with only B1 present in the store, check that a large
-        // ERP result still updates B1.
+        // ERP result is loaded in full and still updates B1, and only B1.
         SetErp("DELETE FROM Art; DELETE FROM ArtDisponible; INSERT INTO Art SELECT 'B' || g, 1 FROM generate_series(1, 2001) g;" +
             "INSERT INTO ArtDisponible SELECT 'AMSPS', 'B' || g, 'AMS', 7 FROM generate_series(1, 2001) g;");
         SetStore("(31, 'B1', 1, 'instock')");
-        Run();
+        log = Run();
         Assert.Equal("31 7 instock 7 instock", ReadStore());
+        AssertCounts(log, 2001, 1);
     }
 
     [Fact]
@@ -115,11 +126,21 @@
     {
         SetErp(Erp);
         SetStore(Products);
-        Run(("Lista", "'A200','A300'"));
+        string log = Run(("Lista", "'A200','A300'"));
         // Only A200 and A300 change. A100's products 11 and 12 and A400's product 15 keep their
         // starting 1.
         Assert.Equal("11 1 instock 1 instock, 12 1 instock 1 instock, 13 0 outofstock 0 outofstock, " +
             "14 -4 instock -4 instock, 15 1 instock 1 instock", ReadStore());
+        // Only the two listed articles are loaded, and only their products 13 and 14 updated.
+        AssertCounts(log, 2, 2);
+
+        // A single article in Lista: A100's products 11 and 12 get its 3+2=5 and the rest keep
+        // their starting values.
+        SetStore(Products);
+        log = Run(("Lista", "'A100'"));
+        Assert.Equal("11 5 instock 5 instock, 12 5 instock 5 instock, 13 1 instock 1 instock, " +
+            "14 0 outofstock 0 outofstock, 15 1 instock 1 instock", ReadStore());
+        AssertCounts(log, 1, 2);
     }
 
     [Fact]
@@ -129,8 +150,10 @@
         SetStore("(21, 'BU1032', 1, 'instock'), (22, 'MC3026', 1, 'instock')");
         // Ambiente 0 reads pubs titles instead of ERP stock. The NULL quantity becomes 0 and
         // outofstock.
-        Run(("Ambiente", "0"), ("CatalogoS", "pubs"));
+        string log = Run(("Ambiente", "0"), ("CatalogoS", "pubs"));
         Assert.Equal("21 10 instock 10 instock, 22 0 outofstock 0 outofstock", ReadStore());
+        // Both titles are loaded and both products updated.
+        AssertCounts(log, 2, 2);
     }
 
     [Fact]
@@ -142,11 +165,47 @@
         string log = Run(("PuertoM", "1"));
         Assert.Contains("Error MySql.Data, Descripción ", log);
         Assert.DoesNotContain("Truncado de tabla", log);
+        // Nor does it load or update anything.
+        Assert.DoesNotContain("registo(s)", log);
         log = Run(("ContraseniaS", "wrong"));
         Assert.Contains("Descripción ", log);
         Assert.DoesNotContain("Truncado de tabla", log);
+        Assert.DoesNotContain("registo(s)", log);
         // Both failed runs leave the store exactly as Products set it.
         Assert.Equal("11 1 instock 1 instock, 12 1 instock 1 instock, 13 1 instock 1 instock, " +
             "14 0 outofstock 0 outofstock, 15 1 instock 1 instock", ReadStore());
     }
+
+    [Fact]
+    public void EachRunStartsFromTheCurrentErpStock()
+    {
+        SetErp(Erp);
+        SetStore(Products);
+        Run();
+        // The second ERP drops A300 from Art and moves A100 and A200 to new quantities. Resetting
+        // the store shows whether any of the first run's rows survive into the second.
+        SetErp("DELETE FROM Art; DELETE FROM ArtDisponible;" +
+            "INSERT INTO Art VALUES ('A100', 1), ('A200', 1), ('A400', 0);" +
+            "INSERT INTO ArtDisponible VALUES ('AMSPS', 'A100', 'AMSWEB', 8), ('AMSPS', 'A200', 'AMS', 6);");
+        SetStore(Products);
+        string log = Run();
+        // Product 14 keeps its starting 0; a leftover A300 row would have given it -4 again.
+        Assert.Equal("11 8 instock 8 instock, 12 8 instock 8 instock, 13 6 instock 6 instock, " +
+            "14 0 outofstock 0 outofstock, 15 1 instock 1 instock", ReadStore());
+        AssertCounts(log, 2, 3);
+        Assert.Contains("Truncado de tabla", log);
+    }
+
+    [Fact]
+    public void LeavesProductsOutsideTheErpUntouched()
+    {
+        SetErp(Erp);
+        // Product 16 is sold in the store under an SKU the ERP does not know.
+        SetStore(Products + ", (16, 'Z999', 3, 'instock')");
+        string log = Run();
+        Assert.Equal("11 5 instock 5 instock, 12 5 instock 5 instock, 13 0 outofstock 0 outofstock, " +
+            "14 -4 instock -4 instock, 15 1 instock 1 instock, 16 3 instock 3 instock", ReadStore());
+        // Product 16 is neither loaded nor counted as updated.
+        AssertCounts(log, 3, 4);
+    }
 }
